The quick help dialog shows its topics as plain labels, so none of the text can be selected or copied. Someone who wants to keep the instructions, paste them into notes or send them to a colleague has to retype them. Pressing Ctrl+C or Ctrl+Insert while the dialog is open should put the dialog title and all the topics on the clipboard as readable plain text, in reading order and in the language being displayed. If the clipboard is unavailable, the user should be told and the dialog should stay open. Everything else should behave as before.

The dialog is purely informational: headings and explanatory paragraphs, each held in a System.Windows.Forms.Label field. A label offers no selection and no copy command of its own, so the text can only be read on screen. The only control state that comes back out of the form today is that of the check box, through ShowDialogOnNextCreate, and the comment on checkBoxShowNextTime says as much. For a window whose whole value is its text, being unable to take that text along is a real gap.

The convention I want to follow is the one message boxes on the platform already use: Ctrl+C copies the whole content, with no selection involved. It suits this form well, because no label can own a selection and so there is no doubt about what should be copied. I also accept Ctrl+Insert, the older equivalent, since people who use it expect it wherever Ctrl+C works.

A visible Copy button is the obvious alternative, and it would be easier to discover. However, captions here come from SR by key, as buttonOK does with QuickHelpDlgOk, and a new button would need a new key in resources that live elsewhere, probably in several languages. It would also need room in the layout. The shortcut needs neither. Turning the labels into read-only text boxes would permit partial selection, but it changes tab order, focus and appearance for everybody, which is too much for this need.

For catching the key I prefer overriding ProcessCmdKey to setting KeyPreview and handling KeyDown. The command key pass travels from the focused control up through its parents to the form, so it works whether the check box or the OK button has focus, and it needs no extra event wiring. When the combination matches, the override does the copy and returns true; every other key goes to base.ProcessCmdKey unchanged, so Enter and Tab keep the handling they have now.

The comparison is against the complete keyData value, modifiers included. Ctrl+C matches, while plain C, Ctrl+Shift+C and Ctrl+Alt+C do not, and they fall through to the base class. That exactness is deliberate: I don't want to claim combinations that a user or the framework may mean for something else.

The text has to come from the labels and not from a second round of resource lookups. The constructor calls InitializeLocalizedCaptions after InitializeComponent, and its comment explains that the localized strings overwrite the designer ones. Reading each Text property at the moment of copying therefore gives whatever is on screen, in the displayed language, and cannot drift from it if a caption is later filled some other way.

Order and pairing need to be stated somewhere, because the labels are separate fields and the Controls collection isn't something I want to rely on for reading order. I keep an array of two-element entries, heading first and body second, filled at the end of the constructor. By then all the label objects exist. The array holds references to the labels, not copies of their strings, so it doesn't matter for correctness that the captions happen to be set just before it. A seventh topic would mean one more entry there.

For the output I start with the form's title, then for each topic write an empty line, the heading on its own line, and the body on the next line behind a tab. The tab mirrors the indentation the existing field comment describes for body labels. Environment.NewLine gives line endings that ordinary Windows editors accept. I leave the body as a single line, because its wrapping on the form is only an effect of the label width.

Take a title of "Help" whose first pair is "Docking" and "Drag the caption." Today Ctrl+C reaches no handler on the form and the clipboard keeps whatever it held before. With the override, the clipboard text begins with "Help", an empty line, "Docking", and then a tab followed by "Drag the caption.", and the remaining five pairs follow in the same shape. Pressing plain C with the same dialog open gives false for both comparisons, so nothing is copied.

The clipboard is shared, and another program can hold it open at the wrong moment, in which case SetDataObject throws an ExternalException. Letting that escape from a key press inside a help dialog would be out of proportion, and swallowing it would leave the user pasting stale content. So I catch that one type and show its message in a message box owned by the form and titled with the form's caption. That text comes from the framework, so again no new resource string is required. Passing true to SetDataObject keeps the text available after the hosting application exits.

Two assumptions remain to be checked. Clipboard access needs a single-threaded apartment, which the designer's UI thread probably is. And if a localized string contains a doubled ampersand to display a single one, the copy carries both characters, because I take Text as it stands; help sentences probably don't use that. As for comments, the one on the check box has to be narrowed, since label text can now leave the form as well: what stays true is that the check box is the only control whose state the caller can read or set. The comment at the top of the file should mention the shortcut too.

A test should open the form, send each of the two shortcuts with focus on the check box and then on OK, and compare the clipboard with the label texts: title first, then six headings, each followed by its own body. It should also confirm that plain C and Ctrl+Shift+C leave the clipboard alone, that the dialog stays open after copying, and that the check box value isn't disturbed. Holding the clipboard open from another process would cover the failure message.

@@ -4,11 +4,14 @@
  * constructor builds the controls with the designer layout and then replaces every caption with a
  * string looked up by key through SR. The caller reads or presets the check box through
  * ShowDialogOnNextCreate. OK is both the accept button and carries DialogResult.OK, so pressing
- * Enter or clicking it closes the dialog with that result.
+ * Enter or clicking it closes the dialog with that result. Ctrl+C or Ctrl+Insert copies the title
+ * and all the topics to the clipboard as plain text and leaves the dialog open.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -23,7 +26,7 @@
         #region Private Variables
 
         /// <summary>
-        /// The check box is the only control whose state leaves the form, through
+        /// The check box is the only control whose state the caller can read or set, through
         /// ShowDialogOnNextCreate.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxShowNextTime;
@@ -45,6 +48,11 @@
 		private System.Windows.Forms.Label labelTopic5;
 		private System.Windows.Forms.Label labelBody6;
 		private System.Windows.Forms.Label labelTopic6;
+		/// <summary>
+		/// The labels in reading order, one entry per topic: the heading label, then its body
+		/// label.
+		/// </summary>
+		private System.Windows.Forms.Label[][] helpTopics;
 
         /// <summary>
         /// Required designer variable.
@@ -66,6 +74,14 @@
 			// there; labelTopic2, labelTopic4 and labelBody4 get no designer text and are filled
 			// only here.
 			this.InitializeLocalizedCaptions();
+
+			this.helpTopics = new System.Windows.Forms.Label[][] {
+				new System.Windows.Forms.Label[] { this.labelTopic1, this.labelBody1 },
+				new System.Windows.Forms.Label[] { this.labelTopic2, this.labelBody2 },
+				new System.Windows.Forms.Label[] { this.labelTopic3, this.labelBody3 },
+				new System.Windows.Forms.Label[] { this.labelTopic4, this.labelBody4 },
+				new System.Windows.Forms.Label[] { this.labelTopic5, this.labelBody5 },
+				new System.Windows.Forms.Label[] { this.labelTopic6, this.labelBody6 } };
         }
 
         /// <summary>
@@ -86,6 +102,25 @@
         }
 
 		#endregion Constructor/Destructor
+
+		#region Base Class Overrides
+
+		/// <summary>
+		/// Copies the help text when one of the standard copy shortcuts is pressed.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Labels have no selection, so the shortcuts act on the whole dialog.
+			if( keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert) )
+			{
+				this.CopyHelpText();
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		#endregion Base Class Overrides
 
 		#region Windows Form Designer generated code
 
@@ -357,6 +392,41 @@
             this.buttonOK.Text          = SR.GetString("QuickHelpDlgOk");
         }
 
+		/// <summary>
+		/// Returns the title and every topic as plain text, each body indented under its heading.
+		/// </summary>
+		private string GetHelpText()
+		{
+			StringBuilder helpText = new StringBuilder(this.Text);
+			helpText.Append(Environment.NewLine);
+
+			foreach( System.Windows.Forms.Label[] topic in this.helpTopics )
+			{
+				helpText.Append(Environment.NewLine);
+				helpText.Append(topic[0].Text).Append(Environment.NewLine);
+				helpText.Append("\t").Append(topic[1].Text).Append(Environment.NewLine);
+			}
+
+			return helpText.ToString();
+		}
+
+		/// <summary>
+		/// Places the help text on the clipboard
+		/// </summary>
+		private void CopyHelpText()
+		{
+			try
+			{
+				// Passing true keeps the text available after the application exits.
+				Clipboard.SetDataObject(this.GetHelpText(), true);
+			}
+			catch( ExternalException e )
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(this, e.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
 		#endregion // Private Methods
 	} // end of class QuickHelpForm
 } // end of namespace Infragistics.Win.UltraWinDock.Design
